The container dates route always returns every vendor's days, so a client interested in one vendor must sift the whole window itself. Let callers pass an optional vendorId to get only that vendor's days. Reject a non-numeric value with 400; requests without it stay unchanged.

The dates route reads startDate and endDate from the query string, asks the manager for the dates of the container streams file type, and keeps the entries whose DistributerId is 1. That is the only narrowing there is. A client that wants to know on which days vendor 7 has data gets all vendors back and has to search each day's list, although every entry already carries a VendorId that the route could compare.

I put the condition next to the existing DistributerId check, ahead of the grouping. Filtering the finished day items instead would need a second pass to drop days left with no vendors, whereas filtering entries first means such a day never forms a group. GetDates takes a file type and two dates, and I leave that call alone: pushing the vendor into it would change the manager for something this route can settle from the rows it already has.

Take 1 June with vendors 5, 7 and 5, and 2 June with vendor 5 only, all under DistributerId 1. Today vendorId=7 is ignored, and the result is 1 June with [5, 7, 5] and 2 June with [5]. With the filter it is 1 June with [7] and nothing for 2 June. For vendorId=5 the first day gives [5, 5], since I do not remove duplicates. With no vendorId both days come back as they do now.

A missing, empty or blank vendorId means no filter. A value such as "abc" is different: ignoring it would hand back every vendor as if the filter had worked, so it gets a 400 before GetDates runs. That is a visible change for anyone who already sends such a value, which is probably nobody, as the route does not read it today. A number that no entry has yields an empty list. Tests should pin the unfiltered result, a match that drops a day, the kept duplicates, and the 400. The summary at the top of the file describes this route, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Serves three GET routes over container stream analytics, all reading from the injected track
  * streams manager. The streams route parses a date window and filters from the query string,
  * fetches rows, maps them to view models with AutoMapper and returns them as JSON. The dates route
- * lists, per day in a window, the vendor ids that have data for DistributerId 1. The latest route
+ * lists, per day in a window, the vendor ids that have data for DistributerId 1, or only the days
+ * with data for a single vendor when vendorId is given. The latest route
  * returns one date. The classes after the module shape these JSON bodies.
  */
 using Nancy;
@@ -48,10 +49,24 @@
 			{
 				DateTime startDate = ((string)Request.Query.startDate).ToDateTimeOrFallback(DateTime.Today.AddDays(-30));
 				DateTime endDate = ((string)Request.Query.endDate).ToDateTimeOrFallback(DateTime.Today);
+				// vendorId is optional, but a value that is not a whole number is rejected with 400
+				// rather than ignored, so a typo never returns every vendor.
+				string vendorIdText = (string)Request.Query.vendorId;
+				int? vendorId = null;
+				if (!string.IsNullOrWhiteSpace(vendorIdText))
+				{
+					int parsedVendorId;
+					if (!int.TryParse(vendorIdText, out parsedVendorId))
+					{
+						return HttpStatusCode.BadRequest;
+					}
+					vendorId = parsedVendorId;
+				}
 				// GetDates is called synchronously inside the async lambda, so this route blocks
 				// its thread for the lookup.
 				var dates = appleMusicTrackStreamsManager.GetDates(AppleS3FileType.ContainerStreams, startDate, endDate);
-				var sonyDates = dates.Where(p => p.DistributerId == 1);
+				// Filtering before the grouping leaves out days on which the vendor has no data.
+				var sonyDates = dates.Where(p => p.DistributerId == 1 && (vendorId == null || p.VendorId == vendorId));
 				// Entries for 1 June with vendors 5, 7 and 5 become one item, Date 1 June and
 				// Vendors [5, 7, 5]. Duplicates stay because nothing applies Distinct, and groups
 				// keep the order in which their dates first appear.
